CoachPopup only partly follows its ArrowDirection. The cover margin comes out right only if ArrowDirection is set before ArrowMargin; set them the other way round, set only the direction, or turn an existing popup, and the cover stays where it was. The entrance animation ignores the direction, and it also plays when a parent hides the popup. CoverMargin should match the current direction and arrow margin whenever either one changes, in any order. The entrance should grow out of the side the direction names, and play only when the popup appears. Its speed and scale range should stay as they are.

ArrowDirection is meant to describe how the popup is oriented, but today it only acts as an input that something else happens to read. ArrowMargin is registered with a change callback and ArrowDirection is registered with a default of Top and nothing more. The callback reads both properties and writes CoverMargin, so the direction only counts if it is already in place at the moment ArrowMargin changes.

A concrete case shows the gap. I take a fresh popup and set only ArrowDirection to Bottom. ArrowMargin is still its default (0,0,0,-1), no callback runs, and CoverMargin remains at (0,0,0,-1). The callback's own worked example says Bottom with that arrow margin should give (0,-20,0,-1), which is what I want to come out here. The rule is fine; it simply isn't asked to run.

The order problem is the same fault seen from another side. If ArrowMargin is set to (5,0,5,-1) and the direction is then set to Bottom, the calculation has already run for the default Top direction and is never repeated, so the top side of the cover is not pulled to -20. Once ArrowDirection triggers the calculation too, the second assignment yields (5,-20,5,-1). In markup this matters even more, because the order of two attributes shouldn't carry meaning.

The smallest sound fix is to let both properties share one callback. The body already reads ArrowMargin and ArrowDirection from the control and takes nothing from the event arguments, so it works whichever property changed. I rename it to OnArrowLayoutChanged, since the old name says nothing about its purpose and is also the name of the delegate type. I also note beside the read why the arguments are left alone, because using e.NewValue there would be an easy mistake later, now that it can be either a Thickness or a PopupArrowDirection.

I considered computing CoverMargin in its getter instead. That would fail for bindings and for any direct read of the dependency property, which go past the CLR wrapper. Coercion on CoverMarginProperty would also work, but it would still need both source properties to request it, so it adds machinery without removing the trigger. Storing the result through SetValue, as the callback does now, keeps the mechanism people already know.

Callers that follow the working order must not notice a difference. The sign request tutorial sets the direction to Left and then the arrow margin to (0,-48,-1,0). With the shared callback there is one additional calculation after the first assignment, and the second assignment then recalculates from both final values, exactly as it does today. The intermediate value is overwritten straight away, so the end state is the same.

Defaults need some care. Property callbacks don't run for default values, so a popup on which neither property ever changes keeps CoverMargin at (0,0,0,-1). I leave that alone, because forcing a calculation in the constructor would shift popups whose authors never touched either setting. The visible change is for popups that set a direction other than Top and leave the arrow margin alone: their cover now follows the direction. That is the requested outcome, but layouts of that sort should be looked at once on screen.

There is one more consequence. CoverMarginProperty is public, so someone could write it directly, and a later change of direction would now overwrite that value just as a change of ArrowMargin already does. I think that is consistent, because the property is documented as derived and its wrapper has only a getter. I update that description so it names both sources.

The entrance is the other half of the orientation. The handler builds two animations on RenderTransform.ScaleX and RenderTransform.ScaleY, each from 0.9 to 1 in 150 ms, and never considers where the scaling is anchored. The popup therefore grows from whatever RenderTransformOrigin it happens to carry, the same point for every direction. A popup that points at something should look as if it comes out of that point, so I set the origin from ArrowDirection just before the storyboard starts.

The origin is relative, which keeps the mapping simple: Top is (0.5, 0), Bottom is (0.5, 1), Left is (0, 0.5) and Right is (1, 0.5). For a popup 200 wide and 100 high pointing Left, the first frame at scale 0.9 keeps the left edge at 0, puts the right edge at 180 and spans 5 to 95 vertically. All edges then settle at full size. Any other direction value gets the centre, so nothing odd happens for a value that has no side. At scale 1 the origin has no visible effect, so the resting position does not depend on it.

I could go further and aim at the exact arrow tip by reading ArrowMargin as well. That requires knowing how the arrow is aligned inside the control and having a laid-out size, which may not be available on the first show. The middle of the named edge needs neither and is close enough over a tenth of the size. I apply it with SetCurrentValue so that a binding or style on RenderTransformOrigin isn't thrown away, although the effective origin is replaced on each appearance. The markup probably sets one of its own, and it is worth checking that nothing relies on that value for another purpose.

The condition in the handler also has to change. It tests the control's own Visibility, which stays Visible when a parent is collapsed, so the entrance starts as the popup disappears. The event's new value answers the right question: it is true only when the control has become visible. No real appearance is lost, because IsVisible cannot turn true while the control's own Visibility is anything other than Visible.

With the origin added, the two copied animation blocks become harder to justify, as they differ only in the property path. I move that construction into one helper taking the path, and give the start scale, end scale and duration names. The numbers stay at 0.9, 1 and 150 ms, both axes still sit in a single storyboard, and a new storyboard is still built for each show. The requirement that the render transform has ScaleX and ScaleY is unchanged, so I keep that warning next to the path.

Tests should create the control on an STA thread and pin the cover first: Bottom alone gives (0,-20,0,-1), both assignment orders give equal results, turning an existing popup recalculates, and an untouched popup keeps (0,0,0,-1). For the entrance, a hosted popup should have origin (0, 0.5) after being shown with direction Left. Collapsing its parent should start nothing: ScaleX should still read 1 just afterwards, whereas the present condition would send it back to 0.9.

@@ -1,11 +1,11 @@
 /*
  * A user control that shows caller-supplied content with configurable arrow, cover and padding
  * margins, and plays a scale-in animation when it appears. Each instance takes a sequential Id
- * from a static counter shared by every CoachPopup. A change to ArrowMargin runs a callback that
- * copies it, overrides one side chosen by ArrowDirection, and stores the result as CoverMargin.
- * Because only ArrowMargin changes trigger this, ArrowDirection must be set before ArrowMargin for
- * CoverMargin to reflect the direction. When the control becomes visible, it grows ScaleX and
- * ScaleY from 0.9 to 1 over 150 ms.
+ * from a static counter shared by every CoachPopup. A change to ArrowMargin or ArrowDirection runs
+ * a callback that copies ArrowMargin, overrides one side chosen by ArrowDirection, and stores the
+ * result as CoverMargin, so the two properties can be set in either order. When the control becomes
+ * visible, it grows ScaleX and ScaleY from 0.9 to 1 over 150 ms, anchored at the edge that
+ * ArrowDirection names.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,18 @@
         /// </summary>
         private static uint coachIds = 1;
 
+        /// <summary>
+        /// The scale at which the entrance animation starts, on both axes.
+        /// </summary>
+        private const double EntranceStartScale = 0.9;
+
+        /// <summary>
+        /// The scale at which the entrance animation ends; 1 is the normal size of the popup.
+        /// </summary>
+        private const double EntranceEndScale = 1;
+
+        private static readonly Duration EntranceDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
         public static readonly DependencyProperty PopupContentProperty = DependencyProperty.Register(
             "PopupContent",
             typeof(ContentControl),
@@ -46,8 +58,8 @@
             new PropertyMetadata(new Thickness(0, 0, -1 * DpiDependentThicknessConsts.DpiIndependentOneD, 0)));
 
         /// <summary>
-        /// Its CLR wrapper has only a getter; the value is written by the ArrowMargin change
-        /// callback through SetValue.
+        /// Its CLR wrapper has only a getter; the value is derived from ArrowMargin and
+        /// ArrowDirection, and is written through SetValue by the change callback those two share.
         /// </summary>
         public static readonly DependencyProperty CoverMarginProperty = DependencyProperty.Register(
             "CoverMargin",
@@ -72,21 +84,25 @@
             new PropertyMetadata(new Thickness(0, 0, -6 * DpiDependentThicknessConsts.DpiIndependentOneD, 0)));
 
         /// <summary>
-        /// This is the only property with a change callback, so changing ArrowDirection alone does
-        /// not recompute CoverMargin. The callback does not run for the default, so CoverMargin
-        /// keeps its own default of (0,0,0,-1) until ArrowMargin is set to a different value.
+        /// Shares its change callback with ArrowDirection, so a change to either one recomputes
+        /// CoverMargin. The callback does not run for the defaults, so CoverMargin keeps its own
+        /// default of (0,0,0,-1) until one of the two is set to a different value.
         /// </summary>
         public static readonly DependencyProperty ArrowMarginProperty = DependencyProperty.Register(
             "ArrowMargin",
             typeof(Thickness),
             typeof(CoachPopup),
-            new PropertyMetadata(new Thickness(0, 0, 0, -1), PropertyChangedCallback));
-
+            new PropertyMetadata(new Thickness(0, 0, 0, -1), OnArrowLayoutChanged));
+
+        /// <summary>
+        /// Chooses which side of CoverMargin is overridden, and the edge the popup grows out of
+        /// when it appears. It can be set before or after ArrowMargin, and changed later.
+        /// </summary>
         public static readonly DependencyProperty ArrowDirectionProperty = DependencyProperty.Register(
             "ArrowDirection",
             typeof(PopupArrowDirection),
             typeof(CoachPopup),
-            new PropertyMetadata(PopupArrowDirection.Top));
+            new PropertyMetadata(PopupArrowDirection.Top, OnArrowLayoutChanged));
 
         public static readonly DependencyProperty InnerPaddingProperty = DependencyProperty.Register(
             "InnerPadding",
@@ -149,12 +165,14 @@
             set { SetValue(ArrowMarginProperty, value); }
         }
 
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnArrowLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback ignores any object that is not a CoachPopup.
             if (!(d is CoachPopup control)) return;
             // Thickness is a struct, so this is a copy, and the edits below change CoverMargin
             // only, not ArrowMargin.
+            // Both properties are read from the control rather than from e, because either of them
+            // may be the one that changed.
             var margin = control.ArrowMargin;
             // One side is replaced and the others are kept. For example, with direction Bottom and
             // ArrowMargin (0,0,0,-1), Top becomes -20 and CoverMargin ends up as (0,-20,0,-1). Any
@@ -178,6 +196,28 @@
             control.SetValue(CoverMarginProperty, margin);
         }
 
+        /// <summary>
+        /// Returns the point that stays fixed while the popup grows, in the relative coordinates
+        /// of RenderTransformOrigin: (0,0) is the top left corner and (1,1) the bottom right.
+        /// </summary>
+        private static Point GetEntranceOrigin(PopupArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case PopupArrowDirection.Top:
+                    return new Point(0.5, 0);
+                case PopupArrowDirection.Bottom:
+                    return new Point(0.5, 1);
+                case PopupArrowDirection.Left:
+                    return new Point(0, 0.5);
+                case PopupArrowDirection.Right:
+                    return new Point(1, 0.5);
+                default:
+                    // A direction that names no side grows from the centre.
+                    return new Point(0.5, 0.5);
+            }
+        }
+
         public PopupArrowDirection ArrowDirection
         {
             get { return (PopupArrowDirection)GetValue(ArrowDirectionProperty); }
@@ -192,54 +232,46 @@
 
         private void _this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This tests the control's own Visibility, not the new IsVisible value. The animation
-            // therefore runs on any IsVisible flip while Visibility is Visible, including when an
-            // ancestor hides the control.
-            if (Visibility == Visibility.Visible)
-            {
+            // The new IsVisible value is tested, not the control's own Visibility, which stays
+            // Visible when an ancestor hides the control. The animation runs only on appearing.
+            if ((bool)e.NewValue)
+            {
+                // Anchor the growth at the side the arrow is on. SetCurrentValue keeps any binding
+                // or style on the property in place.
+                SetCurrentValue(RenderTransformOriginProperty, GetEntranceOrigin(ArrowDirection));
+
                 //Prepare the Storyboard
                 var sb = new Storyboard();
 
-                //Prepare the first Animation
-                var myAnimation1 = new DoubleAnimation
-                {
-                    From = 0.9,
-                    To = 1,
-                    AutoReverse = false,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(150))
-                };
-
-                //Set the animation to target this control
-                Storyboard.SetTarget(myAnimation1, this);
-
-                //Set the property to be targeted.
-                Storyboard.SetTargetProperty(myAnimation1, new PropertyPath("RenderTransform.ScaleX"));
-
-                //Second animation
-                var myAnimation2 = new DoubleAnimation
-                {
-                    From = 0.9,
-                    To = 1,
-                    AutoReverse = false,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(150))
-                };
-                // Both animations target this control through RenderTransform. The transform must
-                // expose ScaleX and ScaleY, or the property paths cannot be resolved when the
-                // storyboard begins.
-                Storyboard.SetTarget(myAnimation2, this);
-
-                //The second animation will animate the ScaleY property.
-                Storyboard.SetTargetProperty(myAnimation2, new PropertyPath("RenderTransform.ScaleY"));
-
-                //Add the animations to the storyboard
-                sb.Children.Add(myAnimation1);
                 // A new storyboard is built on each show. Holding both animations in one
-                // storyboard makes the X and Y scales grow together over the same 150 ms.
-                sb.Children.Add(myAnimation2);
+                // storyboard makes the X and Y scales grow together over the same duration.
+                sb.Children.Add(CreateEntranceAnimation("RenderTransform.ScaleX"));
+                sb.Children.Add(CreateEntranceAnimation("RenderTransform.ScaleY"));
 
                 //Begin the storyboard
                 sb.Begin();
             }
         }
+
+        /// <summary>
+        /// Creates the animation that grows one scale axis of this control to its normal size.
+        /// </summary>
+        private DoubleAnimation CreateEntranceAnimation(string scalePath)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = EntranceStartScale,
+                To = EntranceEndScale,
+                AutoReverse = false,
+                Duration = EntranceDuration
+            };
+
+            // The path goes through RenderTransform. The transform must expose ScaleX and ScaleY,
+            // or the path cannot be resolved when the storyboard begins.
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(scalePath));
+
+            return animation;
+        }
     }
 }
